When the credits grid reloads itself after a data change, it always fetches every client credit, even if the user has just searched a date range. The pickers still show the range, but the rows no longer match it, so amounts can be read against the wrong period. A reload should keep the date range of the last search that loaded successfully, and ignore dates typed into the pickers but not yet searched. With no search yet, or after a reset, a reload should still bring back all credits. Search itself should behave as it does today.

The grid has two ways of getting rows. The search handler checks the pickers, shows a splash and loads with the values of dateRangeControl1 and dateRangeControl2. The other way is ReloadGridData, which is wired to OnDataChanged and calls LoadGridDataAsync with null for both dates. Its own comment says that this means no date bounds at all. So the two paths differ in exactly the thing the user has chosen: the period.

That difference does harm because nothing on the form shows it. ReloadGridData does not touch the pickers, so after a reload they still hold the range while the grid holds everything. Say the user searches from 1 March to 31 March. The search passes those two dates and the grid shows March. Then a data change triggers ReloadGridData, which passes null and null, and credits from every period come back under pickers that still read March. With the new lines the same reload passes 1 March and 31 March, so the rows and the dates above them keep agreeing.

The cause is simply that the form never remembers what it last loaded. The range lives only in the pickers and in the arguments of one call. I therefore want two nullable dates on the form, appliedFromDate and appliedToDate, that describe the rows now in the grid. Nullable is the right shape, because the loading method already takes DateTime? and already treats null as an open end.

The obvious shortcut is to have ReloadGridData read the pickers. I decide against it, because the pickers hold what the user is typing, not what was asked for. Suppose March has been searched and the user then changes the start to 10 April without pressing search. A reload that reads the pickers would ask for 10 April to 31 March, a backwards range that the search handler would have refused through ApplyDateRangeValidation. With remembered dates, the reload still asks for 1 March to 31 March. The present lines would pass null and null here as well.

Running the validation inside the reload would not rescue that shortcut. A reload is not something the user asked for at that moment, so marking fields with errors in the middle of typing would be rude, and skipping the reload would leave stale rows. Since only a search that passed the check, or a reload repeating one, can feed the remembered range, a reload needs no check of its own.

Both paths now need the same sequence: show the splash, load, remember the range, bind, clear the selection, close the splash. The two bodies are already the same apart from the arguments, and a third shared step would make the copy worse. I move the sequence into one method, LoadCreditsIntoGridAsync, which takes the two dates. The splash call keeps the same arguments, and closing it stays in the finally block, so a failed load still closes it.

The moment at which the range is remembered matters. If I stored it before the load and the load threw, the grid would still show the old rows while the form believed in the new range, and the next reload would switch periods by surprise. So I store it only once the load has returned, just before the rows are bound. After a failed search for April, a reload still asks for March, which is what the grid shows.

The dates also have to be fixed at the start. The search handler passes the picker values as arguments, so they are read once, before the await, and the method stores those arguments and not the pickers. If a picker could change while the load is running, which the splash probably prevents anyway, the remembered range would still be the one that was actually requested.

Reset has to forget the range too. InitializeView sets both pickers to null and clears the grid, so it should also set the two remembered dates to null. I do this straight after the pickers and before the grid is cleared. I do not know whether clearing the grid can itself raise the data-changed callback, but in this order such a reload would be unbounded, as it is now. InitializeView also runs when the form is constructed, so a form that has never searched starts with null and null, and a reload loads every credit just as today.

Open-ended searches fall out naturally. With a start of 1 March and no end, the search passes 1 March and null, both are remembered, and a reload repeats 1 March and null. A search with both pickers empty remembers null and null, which is the same as the unbounded reload. There is no need for a separate flag saying whether a search has taken place, because no range and an empty range mean the same thing here.

For callers little changes. The main form creates this form with its parameterless constructor, and that signature stays as it is. ReloadGridData keeps its name and its async void shape, since it is handed to OnDataChanged as a callback, so an exception from the load still does not come back to whoever raised the event. What does become false is some of the wording: the comment beside the column setup says that OnDataChanged reloads every credit, and the summary of ReloadGridData says that it reloads all credits. Both have to describe the remembered range, as does the overview at the top.

A test, or a manual check if the form is hard to drive, should look at which dates reach the load. A reload before any search passes null and null. A reload after a March search passes 1 March and 31 March. Changing a picker without searching leaves that unchanged. A reset brings it back to null and null. A search whose load throws leaves the earlier range in force and closes the splash. I would also confirm that a backwards range still stops in the search handler before any splash appears, and that the selection is cleared after both paths.

@@ -3,9 +3,10 @@
  * thread through a service, and binds them to a read-only grid. The constructor builds the grid
  * through a builder callback that defines the columns, a data-changed reload and a bar menu with
  * one child item. After that it resets the view. Row selection shows that item only when exactly
- * one row is selected. Search and reload both show a splash, await the load, bind rows, clear
- * selection and close the splash in a finally block; the item opens a modal account view for the
- * selected row.
+ * one row is selected. Search and reload share one load path that shows a splash, awaits the load,
+ * remembers its date range, binds rows, clears selection and closes the splash in a finally block.
+ * A reload repeats the range of the last successful search, and a reset forgets it. The item opens
+ * a modal account view for the selected row.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraSplashScreen;
@@ -43,6 +44,13 @@
         /// </summary>
         private IGridPresenter<ClientCreditsDTO> gridDataSource;
 
+        /// <summary>
+        /// The date range of the rows last loaded into the grid, where null means an open bound.
+        /// These can differ from the picker values, which may hold dates not searched yet.
+        /// </summary>
+        private DateTime? appliedFromDate;
+        private DateTime? appliedToDate;
+
         #endregion
 
         #region Constructors
@@ -89,8 +97,8 @@
         private void ConfigureGridView(IGridView<ClientCreditsDTO> gridView)
         {
             // The grid starts bound to an empty list. Id is hidden and kept out of column
-            // customization, and OnDataChanged reloads every credit with no date bounds through
-            // ReloadGridData.
+            // customization, and OnDataChanged goes through ReloadGridData, which repeats the date
+            // range of the last search, or loads every credit when no range is in force.
             gridView.SetDataSourceWithType(GridDataSourceType.List, new List<ClientCreditsDTO>())
                 .ConfigureGrid(columns => columns
                     .AddTextColumn(x => x.Id, column => column.WithCaption(ResourceStrings.GetString2(82514)).WithVisible(false).HideFromCustomization(), null, null, null, null, false, Priority2.None, null, false)
@@ -131,6 +139,11 @@
             dateRangeControl1.SetValue(null);
             dateRangeControl2.SetValue(null);
 
+            // The last searched range is forgotten as well, so a reload after a reset is not
+            // limited to dates that the pickers no longer show.
+            appliedFromDate = null;
+            appliedToDate = null;
+
             SetFromAndToDatePickerErrorAndToolTips();
 
             // Clearing the grid leaves no row selected, so the menu item is hidden to match.
@@ -178,19 +191,38 @@
         }
 
         /// <summary>
-        /// Reloads all client credits into the grid.
+        /// Reloads client credits into the grid, keeping the date range of the last search.
         /// </summary>
         private async void ReloadGridData()
         {
-            // This is async void, so an exception from the load is not returned to the caller; the
-            // splash is closed in finally.
+            // This is async void, so an exception from the load is not returned to the caller. The
+            // pickers are not read here, because they may hold dates that were never searched.
+            await LoadCreditsIntoGridAsync(appliedFromDate, appliedToDate);
+        }
+
+        /// <summary>
+        /// Loads the client credits of a date range into the grid and remembers that range.
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns></returns>
+        private async Task LoadCreditsIntoGridAsync(DateTime? fromDate, DateTime? toDate)
+        {
+            // The splash is closed in finally, whether or not the load succeeds.
             SplashHelper.ShowSplashForm(this, true, true, "Loading, please wait...", null, false, false, ParentFormState.Unlocked);
 
             try
             {
-                // Passing null for both dates loads credits without any date bounds. Selection is
-                // then cleared, which also hides the menu item through the selection handler.
-                gridDataSource.BindRows(await LoadGridDataAsync(null, null));
+                List<ClientCreditsDTO> credits = await LoadGridDataAsync(fromDate, toDate);
+
+                // Stored only after the load has succeeded, so a failed search leaves the range
+                // that matches the rows still in the grid.
+                appliedFromDate = fromDate;
+                appliedToDate = toDate;
+
+                // Selection is cleared after binding, which also hides the menu item through the
+                // selection handler.
+                gridDataSource.BindRows(credits);
                 expressGridEditEntity.UnSelectAllRow();
             }
             finally
@@ -233,18 +265,9 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, "Loading, please wait...", null, false, false, ParentFormState.Unlocked);
-
-            try
-            {
-                // Either picker value may be null and is passed on as an open bound.
-                gridDataSource.BindRows(await LoadGridDataAsync(dateRangeControl1.Value, dateRangeControl2.Value));
-                expressGridEditEntity.UnSelectAllRow();
-            }
-            finally
-            {
-                SplashHelper.CloseSplash(true);
-            }
+            // Either picker value may be null and is passed on as an open bound. Later reloads
+            // repeat this range until the next search or reset.
+            await LoadCreditsIntoGridAsync(dateRangeControl1.Value, dateRangeControl2.Value);
         }
 
         /// <summary>
